The LLM provider tests only check what comes back from the transport, never what the provider sends. The canned transport throws every request away, so nothing shows that a completion posts to the completion endpoint, that streaming goes over the streaming send path, that health checks use a GET to the health endpoint, or that an unknown function never reaches the network. Health is also only tested when it fails. The test double should capture outgoing traffic so these tests can pin down request shape and routing, and one case should cover a health check that succeeds.

Today `CannedTransport` serves a response built from `Status` and `Body`, and `SendStreamingAsync` simply forwards to `SendAsync`. The `HttpRequestMessage` it receives is ignored. As a result, `ProviderBase_CompletesAndStreamsOverTransport` and `ProviderBase_InvokeMapsUnknownFunctionAndTransportFailure` only check the provider's parsing: the completion text, the streamed deltas and the mapped error codes. A regression in `LlmProviderBase` that sent a streaming request through the non-streaming path, or built the completion request with the wrong `streaming` flag, would still pass, because the canned body parses the same either way.

The gap I want to close is small and belongs to this test class. The provider base has two outgoing seams, `BuildCompletionRequest(req, streaming)` / `BuildHealthRequest()` on one side and `SendAsync` / `SendStreamingAsync` on the other. The fake subclass and the fake transport sit on those seams, so they are the natural place to record what happens. I also want a positive health case. The only health assertion now is `Assert.False(health.Value!.AsBool())` under an `InternalServerError` status, which would also pass if health always returned false.

For recording, I give `CannedTransport` a `Sent` list of small records holding the HTTP method, the request path and whether the streaming send was used. Both send methods go through one private helper that appends the record and then builds the same response as before, so the served content does not change. I take `RequestUri!.AbsolutePath` rather than the full URI. The fake provider always targets the same loopback host, so the path is what separates "/complete" from "/health", and the assertions stay readable. I take the method and path at send time, so it does not matter whether the base disposes the request later. I use a positional record for the entry so that a whole expected request compares with one `Assert.Equal`. `HttpMethod` has value equality, so `new SentRequest(HttpMethod.Post, "/complete", Streaming: false)` equals what the transport records.

An obvious alternative is to keep a single `LastRequest` property holding the `HttpRequestMessage`. I prefer a list of plain values. Holding on to a request object that may already be disposed is fragile, and a list lets me check that nothing was sent at all, which the unknown-function case needs.

At the transport level, the streaming bit only shows which send method was called. It does not show what the provider asked its subclass to build. So `EchoProvider` also remembers the `streaming` argument last passed to `BuildCompletionRequest` in a nullable `LastStreamingFlag`. It stays null until a completion request is built, which lets the health-only test check that no completion request was built along the way. `BuildCompletionRequest` turns from an expression body into a block body that sets the flag and returns the same request as before.

Now for what each test pins down. In the complete-and-stream test, after `CompleteAsync` with body "hello", I expect exactly one entry, `(POST, "/complete", Streaming: false)`, and `LastStreamingFlag` false. After draining `StreamAsync` over the SSE body, I expect a second entry, `(POST, "/complete", Streaming: true)`, and the flag true. `parts` must still equal `["a", "b", ""]`. Before this change the same two calls left no trace, and a provider that built both requests with `streaming: false` would have passed. With the new lines, that provider fails on the flag assertion.

In the invoke-failure test, the transport answers 500. I add `Assert.Empty(transport.Sent)` right after the unknown function "nope" is rejected with `ConnectorFunctionUnknown`. An unknown function should be refused before any request is built, so an empty list is what I expect. After the failing complete call, I assert that the last entry is a non-streaming POST to "/complete" and that the flag is false. I use `Sent[^1]` rather than `Assert.Single` because the base may well retry a transient 500. That retry policy is not what this test is about, so I do not want to tie the assertion to a call count. After the health call, the last entry should be `(GET, "/health", Streaming: false)`, since the health request is built by `BuildHealthRequest` and probably goes out through the plain send.

The new test, `ProviderBase_InvokeHealthReportsReachableEndpoint`, uses a transport at the default `HttpStatusCode.OK` with an empty body. It expects `health.Value!.AsBool()` to be true, exactly one recorded GET to "/health", and `LastStreamingFlag` still null. With the old transport and the 200 status this test would already have reached true. What it adds is the opposite half of the existing 500 case, so a health check that always says false can no longer slip through.

There are some edge cases in the assertions. In the success paths I assert exact counts with `Assert.Single` and `Count == 2`, because a 200 answer gives the base no reason to send twice. In the failure path I only look at the last entry. `Assert.False` and `Assert.True` accept `bool?`, so the nullable flag works with them directly: a null flag fails both, which is the right result after a completion call. The record type is declared private inside `LlmTests`, next to the private transport. Its public `Sent` property therefore has the same accessibility domain and compiles without complaint.

Nothing outside the test class changes. `Body`, `Status`, the `Context` helper, the currency tests and every existing assertion stay as they are; the new checks only add to them. The served response is still `new HttpResponseMessage(Status)` with `StringContent(Body, Encoding.UTF8)`, so parsing behaves exactly as before. The streaming send path still returns that same response, now produced by the shared helper, so the SSE lines the existing stream assertion depends on are unchanged.

Two expectations rest on the base class rather than on this file. One is that `StreamAsync` uses `SendStreamingAsync` with `streaming: true`; the other is that health uses the plain send. Both follow from the shape of `IConnectorTransport` and the abstract methods, so they are probably how `LlmProviderBase` already behaves. If either turns out to be otherwise, these tests are where that should come to light.

@@ -64,6 +64,9 @@
         transport.Body = "hello";
         var completion = await provider.CompleteAsync(new LlmRequest("m", [new LlmMessage(LlmRole.User, "hi")]), CancellationToken.None);
         Assert.Equal("hello", completion.Text);
+        var sent = Assert.Single(transport.Sent);
+        Assert.Equal(new SentRequest(HttpMethod.Post, "/complete", Streaming: false), sent);
+        Assert.False(provider.LastStreamingFlag);
 
         transport.Body = "data: a\n\ndata: b\ndata: [DONE]\ndata: ignored\n";
         var parts = new List<string>();
@@ -72,6 +75,9 @@
             parts.Add(chunk.TextDelta);
         }
         Assert.Equal(["a", "b", ""], parts);
+        Assert.Equal(2, transport.Sent.Count);
+        Assert.Equal(new SentRequest(HttpMethod.Post, "/complete", Streaming: true), transport.Sent[1]);
+        Assert.True(provider.LastStreamingFlag);
     }
 
     [Fact]
@@ -82,13 +88,32 @@
 
         var unknown = await provider.InvokeAsync("nope", [], new Context(transport));
         Assert.Equal(ConnectorErrorCodes.ConnectorFunctionUnknown, unknown.Error!.Code);
+        Assert.Empty(transport.Sent);
 
         var failed = await provider.InvokeAsync(LlmProviderBase.CompleteFunction, [ConnectorValue.Text("m"), ConnectorValue.Text("p")], new Context(transport));
         Assert.Equal(ConnectorErrorCodes.ConnectorTransientFailure, failed.Error!.Code);
+        Assert.Equal(new SentRequest(HttpMethod.Post, "/complete", Streaming: false), transport.Sent[^1]);
+        Assert.False(provider.LastStreamingFlag);
 
         var health = await provider.InvokeAsync(LlmProviderBase.HealthFunction, [], new Context(transport));
         Assert.False(health.Value!.AsBool());
+        Assert.Equal(new SentRequest(HttpMethod.Get, "/health", Streaming: false), transport.Sent[^1]);
     }
+
+    [Fact]
+    public async Task ProviderBase_InvokeHealthReportsReachableEndpoint()
+    {
+        var transport = new CannedTransport();
+        var provider = new EchoProvider(transport);
+
+        var health = await provider.InvokeAsync(LlmProviderBase.HealthFunction, [], new Context(transport));
+        Assert.True(health.Value!.AsBool());
+        var sent = Assert.Single(transport.Sent);
+        Assert.Equal(new SentRequest(HttpMethod.Get, "/health", Streaming: false), sent);
+        Assert.Null(provider.LastStreamingFlag);
+    }
+
+    private sealed record SentRequest(HttpMethod Method, string Path, bool Streaming);
 
     private sealed class CannedTransport : IConnectorTransport
     {
@@ -96,17 +121,30 @@
 
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
-        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8) });
+        public List<SentRequest> Sent { get; } = [];
 
-        public Task<HttpResponseMessage> SendStreamingAsync(HttpRequestMessage request, CancellationToken ct) => SendAsync(request, ct);
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => Respond(request, streaming: false);
+
+        public Task<HttpResponseMessage> SendStreamingAsync(HttpRequestMessage request, CancellationToken ct) => Respond(request, streaming: true);
+
+        private Task<HttpResponseMessage> Respond(HttpRequestMessage request, bool streaming)
+        {
+            Sent.Add(new SentRequest(request.Method, request.RequestUri!.AbsolutePath, streaming));
+            return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8) });
+        }
     }
 
     private sealed class EchoProvider(IConnectorTransport transport) : LlmProviderBase(transport)
     {
         public override string ProviderId => "llm.test";
 
-        protected override HttpRequestMessage BuildCompletionRequest(LlmRequest req, bool streaming) => new(HttpMethod.Post, "http://127.0.0.1/complete");
+        public bool? LastStreamingFlag { get; private set; }
+
+        protected override HttpRequestMessage BuildCompletionRequest(LlmRequest req, bool streaming)
+        {
+            LastStreamingFlag = streaming;
+            return new(HttpMethod.Post, "http://127.0.0.1/complete");
+        }
 
         protected override HttpRequestMessage BuildHealthRequest() => new(HttpMethod.Get, "http://127.0.0.1/health");
 
